The revenue-code lookups in the payment provider repository disagree with each other. The raw-SQL lookup only returns a mapping whose provider is active. The two entity-based mapping lookups ignore the provider's status. None of the single-row lookups fix which row wins when several active mappings share a code. The provider-list lookup loads every mapping of each provider, including inactive ones and ones for other codes. A code with stray spaces matches nothing.

Every revenue-code lookup should:
- trim the code before matching;
- resolve only through active mappings of active providers;
- pick the same provider for the same code every time.

This repository answers one main question in several shapes: which payment provider handles a given revenue code. There are four methods on that question:
- GetProvidersByRevenueCodeAsync returns a list of providers.
- GetRevenueMappingDtoByRevenueCodeAsync fills a flat DTO through raw SQL.
- GetPaymentProvidersByRevenueCodeAsync returns a mapping with its provider included.
- GetRevenueMappingByRevenueCodeAsync returns the bare mapping.

Their rules differ from one another.

The clearest gap is in the provider's own IsActive flag. The raw query's WHERE clause checks both a."IsActive" and b."IsActive". The existing comment on GetPaymentProvidersByRevenueCodeAsync admits that it does not check the provider. GetRevenueMappingByRevenueCodeAsync only filters on c.IsActive and the code, so it does not check the provider either. Take a code whose only active mapping points at a disabled provider:
- the DTO lookup returns null;
- the other two hand back a mapping for a provider that should no longer take payments.

So deactivating a provider only half-works, depending on which method a caller uses.

The second gap is order. Each single-row lookup ends in FirstOrDefaultAsync, and none of them orders anything. The comment above the raw query already says that the returned row is not fixed when several active mappings share the code. The two LINQ lookups have the same problem without saying so. Suppose two active providers, Alpha and Beta, both have an active mapping for REV001. Today the DTO lookup may pick Beta while the mapping lookup picks Alpha. The pick can even change between calls as the database plan or physical row order changes.

The third gap is in GetProvidersByRevenueCodeAsync. It filters providers correctly: the provider is active and has an active mapping for the code. But its Include loads the whole PaymentProviderRevenueMappings collection. A caller reading the mappings off the result sees inactive mappings and mappings for unrelated revenue codes. It has to repeat the filter itself, which defeats the point of asking by code.

Finally, every method guards with string.IsNullOrWhiteSpace and then compares the untrimmed value. The input " REV001 " passes the guard but equals no stored code. It returns null, or an empty list from the list method. Since the guard already treats whitespace as meaningless, trimming the surrounding spaces is the consistent reading. Trimming never produces an empty string here, because whitespace-only input has already returned by then. I am deliberately not making the match case-insensitive the way GetProviderByNameAsync does. Revenue codes are identifiers that may well be case-sensitive in the data, and changing that is a separate decision.

To fix all of this in one place, I add two private members next to the constructor.

NormalizeRevenueCode trims the code. It is trivial, but it gives every method the same spelling of the rule.

ActiveMappingsFor returns an IQueryable of mappings and does three things:
- filters on the mapping being active;
- filters on mapping.PaymentProvider being active and on the code;
- orders by mapping.PaymentProvider.Name.

GetPaymentProvidersByRevenueCodeAsync then becomes ActiveMappingsFor plus its Include of PaymentProvider. GetRevenueMappingByRevenueCodeAsync becomes ActiveMappingsFor alone. The "do not remove IsActive conditional checker" warning stays at the call site and is repeated inside the helper, because that is where the checks now live. The navigation through mapping.PaymentProvider only adds a join in SQL. It does not load the provider for the bare-mapping lookup, so that method's return shape is unchanged.

I order by provider name because it is the one stable, meaningful key both the entity and the DTO expose. The raw query selects b."Name", and the comment there says selected column names match the DTO's property names, so the DTO has a Name property. GetProviderByNameAsync uses SingleOrDefaultAsync among active providers, so active provider names are probably unique in practice. That makes the name order total across providers. One tie remains: two active mappings for the same code under the same provider. In that case both rows name the same provider, so the resolved provider is still fixed, though the mapping row may not be. I considered ordering by the mapping's merchant column as a second key. I leave it out rather than assume the entity's property name. Ordering by the strongly typed id was another option, but an id says nothing about which provider should win.

For the raw query I do not put ORDER BY into the SQL text. SqlQueryRaw followed by FirstOrDefaultAsync makes EF wrap the raw SQL as a subquery and put the row limit on the outer query. PostgreSQL does not promise that a subquery's ordering survives that wrapping. Instead I compose OrderBy(dto => dto.Name) on the queryable. EF then emits the ORDER BY at the outer level right next to the LIMIT, where it is guaranteed. The parameter value becomes the trimmed code. It is still bound through NpgsqlParameter exactly as before, and the SQL text itself stays untouched. I rewrite the comment that claimed there is no ordering, since it would otherwise be false.

For GetProvidersByRevenueCodeAsync I switch to a filtered Include, so each provider's collection holds only its active mappings for this code. I also order the list by provider name, so the first element agrees with what the single-row lookups choose. The outer Where keeps its Any test in the same shape, now against the trimmed code. Which providers come back is unchanged except for trimming and order; only the loaded collection contents shrink.

One edge case with filtered includes is change tracking. If the same context instance already tracks other mappings of that provider, EF's relationship fix-up would attach them to the collection anyway. The repository is registered with AddScoped, so the context probably lives for one request. Within a request that first loaded a provider's full mappings and then called this method, the collection could still hold extras. I accept that; it only matches today's behaviour in that corner.

Callers will notice four things:
- mapping lookups now return null when the only active mapping belongs to an inactive provider;
- padded codes now match;
- the provider list comes back ordered by name;
- each provider's mappings collection holds only the matching active mappings.

The signatures and the interface stay the same, so the dependency registration and every caller still compile unchanged. The file header comment gains a sentence stating these rules, since it currently only mentions the IsActive filtering and the blank-input behaviour.

Tests should pin down each rule:
- With Alpha and Beta both active and both mapped to REV001, the DTO lookup returns Name "Alpha". The mapping lookup returns Alpha's mapping, and the included-provider lookup has PaymentProvider.Name equal to "Alpha". All three give the same answer on every call.
- Deactivating Alpha makes all three return Beta.
- Deactivating both makes all three return null, where today two of them would still return a mapping.
- Querying " REV001 " behaves exactly like "REV001".
- Whitespace-only input still gives null, or an empty list from the list method.
- In the list lookup, a provider with an inactive REV001 mapping and an active REV002 mapping, besides its active REV001 one, comes back with only the active REV001 mapping loaded.

@@ -3,6 +3,9 @@
  * context inherited from the generic repository. Most queries keep only rows whose IsActive flag
  * is true. Blank or whitespace input returns null or an empty list without touching the database.
  * One lookup uses raw SQL to fill a flat DTO from the mapping and provider tables.
+ * Every revenue-code lookup trims the code, requires both the mapping and its provider to be
+ * active, and orders candidates by provider name, so the same code resolves to the same provider
+ * whichever lookup is used.
  */
 using Domain.Entities.PaymentProviderRevenueMappings;
 using Domain.Entities.PaymentProviderSettings;
@@ -17,6 +20,25 @@
     {
         public PaymentProviderRepository(ApplicationDbContext context) : base(context)
         {
+        }
+
+        // Revenue codes are matched exactly, but surrounding whitespace from callers is ignored.
+        // Callers have already rejected blank input, so the result is never empty.
+        private static string NormalizeRevenueCode(string revenueCode)
+        {
+            return revenueCode.Trim();
+        }
+
+        // Active mappings for one revenue code whose provider is active as well, ordered by provider
+        // name so that every single-row lookup picks the same provider for the same code.
+        private IQueryable<PaymentProviderRevenueMapping> ActiveMappingsFor(string revenueCode)
+        {
+            // do not remove IsActive conditional checker
+            return DbContext.PaymentProviderRevenueMappings
+                .Where(mapping => mapping.IsActive
+                                  && mapping.PaymentProvider.IsActive
+                                  && mapping.RevenueCode == revenueCode)
+                .OrderBy(mapping => mapping.PaymentProvider.Name);
         }
 
         public async Task<PaymentProvider?> GetProviderByNameAsync(string providerName, CancellationToken cancellationToken = default)
@@ -40,13 +62,20 @@
                 return [];
             }
 
+            var code = NormalizeRevenueCode(revenueCode);
+
             // do not remove IsActive conditional checker
+            // Only the active mappings for this code are loaded into each provider, so callers do not
+            // have to filter out inactive or unrelated mappings themselves. Providers come back in name
+            // order, matching the order the single-row lookups use.
             return await DbContext.Set<PaymentProvider>()
-                .Include(pp => pp.PaymentProviderRevenueMappings)
+                .Include(pp => pp.PaymentProviderRevenueMappings
+                    .Where(mapping => mapping.IsActive && mapping.RevenueCode == code))
                 .Where(pp => pp.IsActive
                              && pp.PaymentProviderRevenueMappings.Any(mapping => mapping.IsActive
-                             && mapping.RevenueCode == revenueCode)
-                ).ToListAsync(cancellationToken);
+                             && mapping.RevenueCode == code)
+                ).OrderBy(pp => pp.Name)
+                .ToListAsync(cancellationToken);
         }
 
         public async Task<List<PaymentProvider>> GetActiveProvidersAsync(CancellationToken cancellationToken = default)
@@ -71,8 +100,8 @@
                 return null;
             }
 
-            // The revenue code is bound as a parameter, not spliced into the query text.
-            var p = new NpgsqlParameter("@revenueCode", revenueCode);
+            // The revenue code is trimmed and bound as a parameter, not spliced into the query text.
+            var p = new NpgsqlParameter("@revenueCode", NormalizeRevenueCode(revenueCode));
      
             // Identifiers are double-quoted because PostgreSQL folds unquoted names to lowercase;
             // selected column names must match the DTO's property names. Both mapping and provider
@@ -94,9 +123,13 @@
             INNER JOIN ""Settings"".""PaymentProvider"" b ON a.""PaymentProviderId"" = b.""Id"" 
             WHERE a.""IsActive"" = true AND a.""RevenueCode"" = @revenueCode AND b.""IsActive"" = true";
             
-            // There is no ORDER BY, so if several active mappings share the code, which row comes
-            // back is not fixed.
-            return await DbContext.Database.SqlQueryRaw<PaymentProviderRevenueMappingDto>(query, p).FirstOrDefaultAsync(cancellationToken);
+            // Ordering is composed on top of the raw query rather than written inside it, because EF
+            // wraps the SQL as a subquery before applying the row limit. When several active mappings
+            // share the code, the provider whose name sorts first wins, the same rule the entity
+            // lookups follow.
+            return await DbContext.Database.SqlQueryRaw<PaymentProviderRevenueMappingDto>(query, p)
+                .OrderBy(dto => dto.Name)
+                .FirstOrDefaultAsync(cancellationToken);
         }
 
 
@@ -108,11 +141,9 @@
                 return null;
             }
 
-            // Loads the provider with the mapping, but unlike the raw query it does not check that
-            // the provider is active.
-            return await DbContext.PaymentProviderRevenueMappings
+            // Loads the provider with the mapping; like the raw query, both must be active.
+            return await ActiveMappingsFor(NormalizeRevenueCode(revenueCode))
                 .Include(mapping => mapping.PaymentProvider)
-                .Where(c => c.IsActive && c.RevenueCode == revenueCode)
                 .FirstOrDefaultAsync(cancellationToken);
         }
         
@@ -125,7 +156,8 @@
             }
 
             // do not remove IsActive conditional checker
-            return await DbContext.PaymentProviderRevenueMappings.Where(c => c.IsActive == true && c.RevenueCode == revenueCode)
+            // The checks live in ActiveMappingsFor, which also requires the provider to be active.
+            return await ActiveMappingsFor(NormalizeRevenueCode(revenueCode))
                 .FirstOrDefaultAsync(cancellationToken);
         }
 
